The Convert method of the bool-to-geometry converter packs its decisions into one-line conditional expressions. The rule for choosing between TrueValue, the converter parameter, FalseValue and the zero-sized value is a nested conditional written out in full for Rect, Size, Point and the geometry targets. It is hard to read, and any adjustment has to be repeated four times without a slip. Please state that rule once, in a form that reads step by step, and make the final fallback equally plain. Every input must keep giving the result it gives today.

Convert first works out whether the bound value matches m_condition, and then each target type repeats the same expression. On a match it parses TrueValue, or the parameter as a string if TrueValue is null. Otherwise it parses FalseValue if that has any text, and falls back to a zero value if it does not. That is three outcomes and a null fallback on one line, with a negated test in the middle. The only things that differ between the four copies are the parser and the zero value.

The trouble is how much a reader has to unpick. The expression mixes ?:, ??, as and a second ?:, so one has to recall that as binds tighter than ?? and that the second conditional belongs to the non-matching side. After doing that for Rect, the reader still has to compare the Size, Point and geometry lines character by character to be sure they follow the same rule. They do today, but nothing keeps them that way. The local named val does not help either, since it suggests the input value when it really holds the result of a comparison.

I want the rule in one private generic method, ParseSelected, which takes the match result, the parameter, a parser and the value to use when FalseValue has no text. Its body is plain if statements: a match parses TrueValue or the parameter, an empty FalseValue returns the supplied zero value, and anything else parses FalseValue. Each branch in Convert then shows only what is particular to it, for example Size.Parse with EmptySize. Type inference settles T from the zero value, and the Parse methods fit Func<string, T> as method groups, so the calls stay short and need no new import.

A tempting alternative is to choose the string first and then say that an empty string means the zero value, whichever side it came from. That is shorter but not equivalent. Today a match with neither TrueValue nor a parameter hands null to the parser, which throws, and the catch leads to the fallback after the try. For Rect, Size and Point the default instance happens to equal the zero value. For a RectangleGeometry target it does not: a freshly created RectangleGeometry has Rect.Empty as its Rect, not a rectangle of zero size at the origin. So the empty test has to stay on the FalseValue side only, and I say so in a comment.

The second trap is TrueValue set to an empty string. Because ?? tests for null alone, an empty TrueValue hides the parameter, and the parser then fails on the empty text. One could argue that this should fall through to the parameter, but that would be a change in results, and existing XAML may rest on it. The existing comment about this case describes the shared rule rather than the Rect branch, so it moves to where the rule now lives, while the "0,0,10,5" example stays beside the Rect branch.

Exceptions need a moment's care as well. ParseSelected has no handler of its own, and every call to it sits inside the existing try, so a failing parse still lands in the same catch and goes on to the same fallback. The parser is invoked directly through a delegate, which does not wrap the exception; the catch would take any Exception in any case. The boxed result is also of the same type as before, because T is Rect, Size or Point and the return converts it to object exactly as the conditional does now.

The closing return is the same habit in a milder form. It joins two separate cases, a Geometry target and everything else, in one conditional under a comment that has to explain both. Geometry is abstract, so Activator cannot create it, and that is the whole reason for the special case. An early return for Geometry followed by the Activator call puts each reason next to its own line, with the same two results.

Two inputs show that nothing shifts. With m_condition true, an input that reads as true, TrueValue "0,0,10,5" and a Rect target, the present line parses TrueValue and gives a 10 by 5 Rect at the origin; the new call takes the match branch and parses the same string to the same Rect. With an input that reads as false, FalseValue null and a Size target, the present line skips Size.Parse and returns EmptySize, 0 by 0; the new call reaches the empty test and returns the EmptySize it was given.

A test should run those two cases for all of the target types, then pin the uneven ones: an empty TrueValue with a valid parameter still gives the default Rect, a malformed FalseValue such as "abc" gives the zero geometry for Geometry, and a match with nothing to parse gives a RectangleGeometry target a geometry whose Rect is Rect.Empty. That last case is the one a later simplification would most easily break. The derived converter that reverses the condition probably deserves one case too, although the comparison with m_condition is the same as before.

@@ -34,29 +34,27 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // With the default condition, a true input selects TrueValue.
-            var val = BoolConverter.GetBooleanValue(value) == m_condition;
+            var isMatch = BoolConverter.GetBooleanValue(value) == m_condition;
             try
             {
                 if (targetType == typeof(Rect))
                 {
-                    // An empty TrueValue is not null, so the parameter is read only when TrueValue
-                    // is unset. With TrueValue "0,0,10,5", a match gives a 10 by 5 Rect at the
-                    // origin.
-                    return val ? Rect.Parse(TrueValue ?? parameter as string) : !string.IsNullOrEmpty(FalseValue) ? Rect.Parse(FalseValue) : EmptyRect;
+                    // With TrueValue "0,0,10,5", a match gives a 10 by 5 Rect at the origin.
+                    return ParseSelected(isMatch, parameter, Rect.Parse, EmptyRect);
                 }
                 if (targetType == typeof(Size))
                 {
-                    return val ? Size.Parse(TrueValue ?? parameter as string) : !string.IsNullOrEmpty(FalseValue) ? Size.Parse(FalseValue) : EmptySize;
+                    return ParseSelected(isMatch, parameter, Size.Parse, EmptySize);
                 }
                 if (targetType == typeof(Point))
                 {
-                    return val ? Point.Parse(TrueValue ?? parameter as string) : !string.IsNullOrEmpty(FalseValue) ? Point.Parse(FalseValue) : EmptyPoint;
+                    return ParseSelected(isMatch, parameter, Point.Parse, EmptyPoint);
                 }
                 if (targetType == typeof(RectangleGeometry) || targetType == typeof(Geometry))
                 {
                     // Both the RectangleGeometry and Geometry targets get a RectangleGeometry
                     // built by the same Rect rules.
-                    var rect = val ? Rect.Parse(TrueValue ?? parameter as string) : !string.IsNullOrEmpty(FalseValue) ? Rect.Parse(FalseValue) : EmptyRect;
+                    var rect = ParseSelected(isMatch, parameter, Rect.Parse, EmptyRect);
                     return new RectangleGeometry(rect);
                 }
             }
@@ -64,9 +62,37 @@
             {
                 // ignored
             }
-            // A parse failure or any other target type returns the default instance of that target
-            // type, or an empty RectangleGeometry for Geometry.
-            return targetType == typeof(Geometry) ? new RectangleGeometry(EmptyRect) : Activator.CreateInstance(targetType);
+            // A parse failure or any other target type ends up here. Geometry is abstract and has
+            // no default instance, so it gets an empty RectangleGeometry.
+            if (targetType == typeof(Geometry))
+            {
+                return new RectangleGeometry(EmptyRect);
+            }
+
+            // Every other target type gets its default instance.
+            return Activator.CreateInstance(targetType);
+        }
+
+        /// <summary>
+        /// Applies the TrueValue, parameter and FalseValue rules shared by every target type.
+        /// Exceptions thrown by parse are left to the caller.
+        /// </summary>
+        private T ParseSelected<T>(bool isMatch, object parameter, Func<string, T> parse, T emptyValue)
+        {
+            if (isMatch)
+            {
+                // An empty TrueValue is not null, so the parameter is read only when TrueValue is
+                // unset. With neither of them set, parse is still called and throws.
+                return parse(TrueValue ?? parameter as string);
+            }
+
+            // Only a missing FalseValue stands for the zero-sized value.
+            if (string.IsNullOrEmpty(FalseValue))
+            {
+                return emptyValue;
+            }
+
+            return parse(FalseValue);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
